A room booking row holds an arrival and a departure date for one room, but it cannot say anything about the stay itself. Whoever needs the number of nights, whether the room is taken on a given night, or how many nights two bookings of a room share has to redo the date arithmetic, and time of day or the departure day easily skews the result.

Let the row answer these three questions by calendar day, leaving the departure day free for the next guest. Different rooms share nothing, and empty or inverted spans count as zero nights. Stored and serialized data must not change.

The class pairs a room with a reservation over a span, and the header comment says that FECHA_FIN, FECHA_INI, ID_HAB and ID_RESERVA together identify the row. Beyond holding those values, the only behaviour around them is copying through the two Clone methods. Nothing turns the two dates into what a booking is about, namely which nights a room is taken. The one property whose name hints at a length, TIMESPAN, is a nullable DateTime, so it is not a duration at all and invites a misreading.

The need comes from how easily this arithmetic goes wrong outside the class. Both dates are plain DateTime values, so they can carry a time of day. Take an arrival on 10 March at 14:00 and a departure on 12 March at 11:00. Today a caller has only the two values, and the obvious subtraction gives one day and 21 hours, whose Days part is 1, although the guest sleeps there twice. With the new method the same row answers 2, because both ends are cut to their calendar day before they are subtracted.

The second question is whether two bookings collide. Suppose another row for the same room runs from 12 March at 09:00 to 15 March at 11:00. Comparing raw values finds two hours in common on the morning of the 12th, yet no night is shared, since the first guest leaves that day. The new comparison takes the later arrival, 12 March 09:00, and the earlier departure, 12 March 11:00, reduces both to the same day and returns 0. If the second row starts on 11 March instead, the later arrival is the 11th, the earlier departure is still the 12th, and the answer is 1.

I treat the span as half open: the night of FECHA_INI is occupied and the night of FECHA_FIN is not. Nothing in the properties states this today, so it is a reading of the names and of how hotel stays normally work, and it still has to be checked against the way the rest of the program fills FECHA_FIN. If some screen stores the last occupied night there, the counts would come out one short. That is why I write the convention next to both dates, where someone setting them will meet it, and repeat it in the header.

For the collision question I return a count of shared nights and not just a yes or no. A caller who only wants to know about a clash can test for more than zero, and one who wants to explain the clash has the number already. It also handles degenerate spans without special branches. The usual pair of strict comparisons would report a zero-night row on 5 March as overlapping a stay from 3 to 7 March. Intersecting the spans gives the 5th at both ends, hence 0. An inverted span likewise ends up with a departure before the arrival, and the helper floors that at 0.

I make these members methods, not computed properties. The class is a data contract whose properties are marked with DataMember and DisplayName, and a get-only property without the marker would stay out of the contract, but tools that list public properties, such as a grid building its own columns, would probably pick it up. Methods avoid that question. No field and no data member is added either, so both the contract and the field layout behind Serializable stay as they are.

I also considered rejecting bad spans, either in the setters or through a validation interface from the annotations namespace. That would alter what existing callers can assign, and the order in which the two dates are set would start to matter while an object is being filled. The request is to answer questions about a stay, not to police it, so a row with its departure before its arrival remains legal and simply counts as zero nights.

The shared-night comparison follows the shape that Clone already has: an instance method for the common case and a static one that works on Ireserva_habitacion. The copying code already reads the key values through that interface, so nothing has to be added to it, and any implementation can be compared without being copied into this class first. The instance version only delegates, so there is one place where the rule lives. The room check comes first, because equal dates in different values of ID_HAB are no conflict.

One consequence deserves a comment. The comparison ignores ID_RESERVA, so a row compared with itself, or with a stored copy of itself, shares all its nights. A caller who checks a booking being modified against existing rows must leave out its own. I prefer that to hiding rows of the same reservation, since two rows of one reservation that claim the same room on the same night are worth seeing too. Another limit is that cutting to the day ignores the DateTime kind, so mixing UTC and local values could move a night; both ends should use the same clock.

Tests should pin the 14:00 to 11:00 stay at 2 nights, with the 10th and 11th occupied and the 9th and 12th free, including when the night asked about carries a late hour. They should also fix the back-to-back case at 0, the one-night overlap at 1 in both argument orders, identical dates in different rooms at 0, and equal or inverted dates at 0 for every count. A last check that the data contract output of a row has the same members as before would guard the promise about serialized data.

@@ -2,7 +2,8 @@
  * Pairs an Ihabitacion with an Ireserva over a FECHA_INI to FECHA_FIN span, as a serializable data
  * transfer object implementing Ireserva_habitacion. Four properties carry [Key], so a row is
  * identified by FECHA_FIN, FECHA_INI, ID_HAB and ID_RESERVA together. Both Clone methods copy
- * those four plus TIMESPAN, but never the habitacion and reserva references.
+ * those four plus TIMESPAN, but never the habitacion and reserva references. The night methods
+ * read the span by calendar day, from FECHA_INI up to but not including FECHA_FIN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,7 @@
     	/// <summary>
     	/// The key parts are read-only only to component-model editors, so code can still change a
     	/// date, which changes the row's identity; Clone copies all four unchanged.
+    	/// FECHA_FIN is the departure day: the room is free again that night.
     	/// </summary>
     	[DataMember]
     	[Key()]
@@ -33,6 +35,7 @@
     	[Key()]
     	[ReadOnly(true)]
     	[DisplayName("FECHA_INI")]
+    	// Arrival day: its night is the first one occupied.
     	public virtual DateTime FECHA_INI { get ; set ; }
     
     	[DataMember]
@@ -49,6 +52,7 @@
     
     	[DataMember]
     	[DisplayName("TIMESPAN")]
+    	// A date, not the length of the stay; ContarNoches gives the length.
     	public virtual DateTime? TIMESPAN { get ; set ; }
     
     	[DataMember]
@@ -56,6 +60,30 @@
     
     	[DataMember]
     	public virtual Ireserva reserva { get ; set ; }
+    
+    	/// <summary>
+    	/// Number of nights of the stay, ignoring the time of day; zero when FECHA_FIN is not
+    	/// on a later day than FECHA_INI.
+    	/// </summary>
+    	/// <returns></returns>
+    	public virtual int ContarNoches()
+    	{
+    		return NochesEntre(this.FECHA_INI, this.FECHA_FIN);
+    	}
+    
+    	/// <summary>
+    	/// Tells whether the room is taken on the night that begins on the given day.
+    	/// </summary>
+    	/// <returns></returns>
+    	public virtual bool OcupaNoche(DateTime noche)
+    	{
+    		return noche.Date >= this.FECHA_INI.Date && noche.Date < this.FECHA_FIN.Date;
+    	}
+    
+    	private static int NochesEntre(DateTime llegada, DateTime salida)
+    	{
+    		return Math.Max(0, (salida.Date - llegada.Date).Days);
+    	}
         
     	
     	/// <summary>
@@ -72,6 +100,15 @@
     		item.TIMESPAN = this.TIMESPAN;
     		
     		return item;
+    	}
+    
+    	/// <summary>
+    	/// Number of nights on which this row and the other one take the same room.
+    	/// </summary>
+    	/// <returns></returns>
+    	public virtual int NochesEnComun(Ireserva_habitacion otra)
+    	{
+    		return NochesEnComun(this, otra);
     	}
     	
     	/// <summary>
@@ -91,5 +128,22 @@
     		
     		return new_item;
     	}
+    
+    	/// <summary>
+    	/// Number of nights on which both rows take the same room; zero for different rooms.
+    	/// ID_RESERVA is not compared, so a row shares all its nights with itself.
+    	/// </summary>
+    	/// <returns></returns>
+    	public static int NochesEnComun(Ireserva_habitacion una, Ireserva_habitacion otra)
+    	{
+    		if (una.ID_HAB != otra.ID_HAB)
+    		{
+    			return 0;
+    		}
+    
+    		DateTime llegada = una.FECHA_INI > otra.FECHA_INI ? una.FECHA_INI : otra.FECHA_INI;
+    		DateTime salida = una.FECHA_FIN < otra.FECHA_FIN ? una.FECHA_FIN : otra.FECHA_FIN;
+    		return NochesEntre(llegada, salida);
+    	}
     }
 }
